The gallery preview size can only be set by picking Small, Medium or Large directly. A zoom-in / zoom-out pair is wanted that steps to the next larger or smaller size from the current one, for example for toolbar buttons or shortcuts. These steps should be disabled at the ends of the range, and should be recorded in analytics just like the direct picks.

Today the view model exposes three commands, and each one asks `PreferredItemHeightManager` to zoom to a fixed size and then sends `ChangeGalleryPreviewSize` with that size's enum name. The current size is never read when a command runs. It is only read in `UpdateButtons`, which compares `_damSettings.SelectedGalleryItemHeight` against each enum member to set the checked flags. So a relative "one size bigger" or "one size smaller" action has nowhere to live. A view that wants it would have to duplicate the ordering Small, Medium, Large and track which size is current, even though this class already owns both.

I will add two more lazily created `DelegateCommand`s that follow the existing `??=` pattern, so bindings keep getting the same instance. Each gets a can-execute predicate based on the selected height. Zoom in is allowed from Small or Medium, and zoom out from Medium or Large. Execution works out the neighbouring size, calls `Zoom` with it and sends the same analytics event with that size's name. A relative step then looks exactly like picking that size directly. I considered making the new commands call the existing `SmallButtonCommandExecute` and its siblings. Choosing between those three methods would need the same branching anyway, and computing a target value keeps the zoom and analytics call in one place per command. Each execute method also checks its own predicate first. Prism's `Execute` can be invoked without consulting `CanExecute`, and a step past Large or Small must not quietly land on an edge value.

The buttons must grey out at the ends, so the commands need to re-evaluate whenever the size changes. `UpdateButtons` already runs on every `PreferredHeightChanged` and once in the constructor, so I will raise `RaiseCanExecuteChanged` on both commands there. The constructor calls `UpdateButtons` before any binding has touched the properties, so the backing fields may still be null. The raise calls therefore use `?.`. Once created, a command reads the current setting in its predicate, so a late creation still starts in the right state. `Zoom` probably writes the new height into the DAM settings and fires `PreferredHeightChanged`, which refreshes the flags and re-enables the commands. I will leave the existing commands, the flags and their evaluation order untouched. `ImageSettingsViewModel` builds this class with the same two arguments and reaches it only through the property, so it is unaffected.

For a value outside Small, Medium and Large, both predicates are false. That matches the existing comment about that case leaving every flag unchecked, and neither step guesses at a size. As an example, with the setting at Small, zoom out cannot execute, and zoom in calls `Zoom(Medium)` and sends "Medium". With the setting at Large, zoom in cannot execute, and zoom out calls `Zoom(Medium)` and sends "Medium". Before this change there is no command at all that produces these results from the current size.

A test should pin down a few things. Can-execute should be right at each of the three sizes and false for an unexpected value. Each step should pick the right target from Medium in both directions. Calling `Execute` directly at an end should neither zoom nor send analytics. Raising `PreferredHeightChanged` should fire `CanExecuteChanged` on commands that were already created.

@@ -25,6 +25,8 @@
     private DelegateCommand _smallButtonCommand;
     private DelegateCommand _mediumButtonCommand;
     private DelegateCommand _largeButtonCommand;
+    private DelegateCommand _zoomInCommand;
+    private DelegateCommand _zoomOutCommand;
 
     public bool IsSmallButtonChecked
     {
@@ -49,6 +51,8 @@
     public DelegateCommand SmallButtonCommand => _smallButtonCommand ??= new DelegateCommand(SmallButtonCommandExecute);
     public DelegateCommand MediumButtonCommand => _mediumButtonCommand ??= new DelegateCommand(MediumButtonCommandExecute);
     public DelegateCommand LargeButtonCommand => _largeButtonCommand ??= new DelegateCommand(LargeButtonCommandExecute);
+    public DelegateCommand ZoomInCommand => _zoomInCommand ??= new DelegateCommand(ZoomInCommandExecute, CanZoomIn);
+    public DelegateCommand ZoomOutCommand => _zoomOutCommand ??= new DelegateCommand(ZoomOutCommandExecute, CanZoomOut);
 
     public GallerySettingsViewModel(PreferredItemHeightManager preferredItemHeightManager,IDAMSettings damSettings)
     {
@@ -87,5 +91,37 @@
         IsSmallButtonChecked = _damSettings.SelectedGalleryItemHeight == PreferredItemHeightEnum.Small;
         IsLargeButtonChecked = _damSettings.SelectedGalleryItemHeight == PreferredItemHeightEnum.Large;
         IsMediumButtonChecked = _damSettings.SelectedGalleryItemHeight == PreferredItemHeightEnum.Medium;
+        _zoomInCommand?.RaiseCanExecuteChanged();
+        _zoomOutCommand?.RaiseCanExecuteChanged();
+    }
+
+    private bool CanZoomIn() =>
+        _damSettings.SelectedGalleryItemHeight == PreferredItemHeightEnum.Small ||
+        _damSettings.SelectedGalleryItemHeight == PreferredItemHeightEnum.Medium;
+
+    private bool CanZoomOut() =>
+        _damSettings.SelectedGalleryItemHeight == PreferredItemHeightEnum.Medium ||
+        _damSettings.SelectedGalleryItemHeight == PreferredItemHeightEnum.Large;
+
+    private void ZoomInCommandExecute()
+    {
+        if (!CanZoomIn())
+            return;
+        var target = _damSettings.SelectedGalleryItemHeight == PreferredItemHeightEnum.Small
+            ? PreferredItemHeightEnum.Medium
+            : PreferredItemHeightEnum.Large;
+        _preferredItemHeightManager.Zoom(target);
+        Analytics.Send(AnalyticsEventsEnum.ChangeGalleryPreviewSize, target.ToString());
+    }
+
+    private void ZoomOutCommandExecute()
+    {
+        if (!CanZoomOut())
+            return;
+        var target = _damSettings.SelectedGalleryItemHeight == PreferredItemHeightEnum.Large
+            ? PreferredItemHeightEnum.Medium
+            : PreferredItemHeightEnum.Small;
+        _preferredItemHeightManager.Zoom(target);
+        Analytics.Send(AnalyticsEventsEnum.ChangeGalleryPreviewSize, target.ToString());
     }
 }
